The method that obtains the Windows version mixes three jobs in one try block: reading the registry string, parsing it and filling the model. It also decides the missing-value case twice, first on the string and again on the parsed version, so a reader must follow null through two conditionals. Please untangle it so that reading and parsing can each be read alone and a missing value is handled once. This is a pure cleanup: returned values, the single registry read, the log messages and the set of failures turned into null must all stay the same.

The private method behind Value does everything in one try block. It asks the registry service for a string, traces what came back, turns the string into a System.Version and copies four numbers into a VersionModel. Each step is small, but the comments show the strain: one explains how the registry service signals a missing value or a failure, another explains which strings System.Version accepts. Those are two unrelated subjects, and a reader interested in one has to pick it out of the other.

The clearest awkwardness is the null handling. The first conditional produces a null version when versionString is null, and the next statement asks whether version is null. Since a constructor call never yields null, the second question can only repeat the answer to the first. The code looks as if parsing could come back empty-handed, when in fact parsing either succeeds or throws. I want a missing value decided in one place, on the string, where the fact is first known.

So I split along the line the comments already draw. ReadVersionString does the registry call and the trace and returns a nullable string. ParseVersion takes a string that is not null and always returns a model or throws. What remains in the outer method is the policy: null in gives null out, otherwise parse, and the expected exceptions become a warning and null. Since the outer method no longer touches the registry itself, I rename it to GetVersionOrNull, which also says what its callers must expect. It is private, so only the Value getter has to follow.

I considered merely collapsing the two conditionals in place. That removes the repeated check but leaves reading, parsing rules and failure policy interleaved. Version.TryParse is the other tempting route, but it would be wrong here: a malformed string would no longer raise an exception, so the warning would lose the exception object it carries now, or I would have to invent a different message. Keeping the throwing constructor keeps the present diagnostics intact.

The catch has to stay around both steps. It is tempting to give each helper its own handler with just the exceptions it seems to need, but today the filter applies to the whole sequence. If the registry service ever throws an ArgumentException, for instance, that is swallowed and logged now, and a narrower handler around the read would let it escape. With both helper calls inside the same try block and the filter untouched, every exception that is caught today is still caught, and anything outside the four listed kinds still propagates.

Take the string "10.0.19041.1". Under the present lines version becomes a Version with those parts, the second null check passes, and the model gets Major 10, Minor 0, Build 19041 and Revision 1. Under the new lines the string is not null, ParseVersion builds the same Version and copies the same four properties. With "10.0" both forms give Build and Revision as -1, because neither normalises the parts that System.Version reports as undefined. That may look odd in a model, but changing it would be a different task.

Now take a missing value. Today versionString is null, the trace records that, version is null and the method returns null with no warning. Afterwards ReadVersionString traces the same null and returns it, and the one conditional returns null without reaching ParseVersion. For "10", the constructor throws ArgumentException in both forms, after the trace has been written, and the handler logs the warning and returns null. The order of trace first, then parse, matters to anyone diagnosing a bad value, so I keep the trace in the reading half rather than moving it after the conversion.

The platform annotation needs some care. The registry read sits in a method marked SupportedOSPlatform for windows, and its helper should carry the same mark so that the platform analyzer keeps treating the call as guarded. ParseVersion is only string handling and object construction, so it can be static and unannotated. I assume VersionModel itself carries no platform restriction, which is probably so for a plain domain model, but a build will confirm it.

Existing tests against Value should hold unchanged, and that is the level at which I would pin this down. With a substituted registry service, a four-part string should give all four numbers, a two-part string should give -1 for the last two, and a null should give null with no warning. A malformed string and a RegistryServiceException should each give null with one warning. It is also worth asserting that one access to Value makes exactly one registry call. I would not test the helpers directly, since they are private and their split is only a matter of readability.

@@ -36,7 +36,7 @@
     {
         get
         {
-            var value = GetVersionFromRegistry();
+            var value = GetVersionOrNull();
             _logger.LogDebug("{Provider} return windows version {WindowsVersion}",
                 nameof(VersionProvider), value);
             return value;
@@ -44,35 +44,16 @@
     }
 
     /// <summary>
-    /// Fetches Windows version from the registry.
+    /// Fetches Windows version from the registry. Yields null when the value is missing, and also,
+    /// after a logged warning, when it cannot be read or parsed.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private VersionModel? GetVersionFromRegistry()
+    private VersionModel? GetVersionOrNull()
     {
         try
         {
-            // A missing value yields null here. Failures inside the registry service surface as
-            // RegistryServiceException and are caught below.
-            var versionString = _registryService.GetValueFromRegistryKey<string>(_versionRegistryValueString);
-            
-            _logger.LogTrace("Value of {RegistryValue} is {VersionValue}",
-                _versionRegistryValueString, versionString);
-            
-            // System.Version needs two to four dot-separated non-negative integers. "10.0.19041.1"
-            // gives Major 10, Minor 0, Build 19041, Revision 1. "10.0" leaves Build and Revision
-            // at -1. "10" throws ArgumentException, "a.b" throws FormatException, and an oversized
-            // part throws OverflowException.
-            var version = versionString == null ? null : new Version(versionString);
-
-            return version == null
-                ? null
-                : new VersionModel
-                {
-                    Major = version.Major,
-                    Minor = version.Minor,
-                    Build = version.Build,
-                    Revision = version.Revision
-                };
+            var versionString = ReadVersionString();
+            return versionString == null ? null : ParseVersion(versionString);
         }
         catch (Exception ex) when (ex is RegistryServiceException or ArgumentException or FormatException or OverflowException)
         {
@@ -82,4 +63,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the raw version string. A missing value yields null. Failures inside the registry
+    /// service surface as RegistryServiceException.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private string? ReadVersionString()
+    {
+        var versionString = _registryService.GetValueFromRegistryKey<string>(_versionRegistryValueString);
+
+        _logger.LogTrace("Value of {RegistryValue} is {VersionValue}",
+            _versionRegistryValueString, versionString);
+
+        return versionString;
+    }
+
+    /// <summary>
+    /// System.Version needs two to four dot-separated non-negative integers. "10.0.19041.1"
+    /// gives Major 10, Minor 0, Build 19041, Revision 1. "10.0" leaves Build and Revision
+    /// at -1. "10" throws ArgumentException, "a.b" throws FormatException, and an oversized
+    /// part throws OverflowException.
+    /// </summary>
+    private static VersionModel ParseVersion(string versionString)
+    {
+        var version = new Version(versionString);
+
+        return new VersionModel
+        {
+            Major = version.Major,
+            Minor = version.Minor,
+            Build = version.Build,
+            Revision = version.Revision
+        };
+    }
 }
